A discount rule carries its grid as ten separate pairs of nullable step properties, and the contract offers no way to ask which discount applies to a given quantity or amount. Every consumer has to walk the pairs itself, and the comments on the step values do not clearly say that they are thresholds. We want one shared way to list the steps in use in ascending order and to get the discount for a measure, or nothing below the first step. Half-filled steps are ignored. Existing implementers and the serialized form must not change.

The contract describes a discount grid as flat data. Each step has a GridLowerStepNValue and a GridLowerStepNResult, both nullable doubles, numbered from 1 to 10. That shape suits storage and transport, but it leaves the one question the grid exists to answer unanswered here: given a measure, which result applies? Anyone holding an IDiscountRuleEntity has to name up to twenty properties and decide on the rules alone.

The comments make that harder. The one on GridLowerStep1Value speaks of "the discount value for the step LowerBound", which reads like a replacement gone wrong, and the one on GridLowerStep10Value calls it "the discount value for the step 10". A reader could take Value to be the discount itself and Result to be something derived from it. The word Lower in the names, and the stray LowerBound, point to the other reading: Value is the threshold and Result is the discount granted from there on.

I am inferring that meaning from names and comments, so it still has to be checked against how saved rules are filled in. I am fairly confident of it, because a step needs a threshold somewhere, and Result is the only other member of the pair. I will state the meaning once at the head of the grid region, and correct the comments on the first and last step values so that both ends of the grid read properly.

The obvious place for a lookup would be a new member on the interface. I rule that out because DiscountRuleEntity implements the contract, and a new abstract member would stop it compiling. A default interface member would avoid that only with a recent language version and runtime, and nothing here tells me the project has either. It would also put behaviour on a type that is purely a data contract.

Another option is to move the twenty properties into a smaller base interface, or to replace them with a collection. The collection would change the shape of the data, and the XmlRootAttribute on the contract suggests that shape is serialized. Even the base interface could break a class that implements a grid property explicitly through IDiscountRuleEntity. Neither gain is worth that risk, so the properties stay exactly as they are.

What remains is a static class of extension methods next to the contract, in the same namespace. DiscountRuleGridReader needs only the public properties, so it works for every implementer, including a rule reached through DiscountRuleProductFamilyCustomPriceEntity, which exposes its rule as the interface. InnerDiscountRuleValidator takes the interface as well, so it could use the reader later without a change of signature.

I want two operations rather than one. GetGridSteps returns the usable steps as a list, which is what a screen showing the grid or a consistency check would want. FindGridResult takes a measure and returns the applicable discount. The second is built on the first, so the rule for which steps count lives in a single place. A small DiscountGridStep type with LowerBound and Result carries each step; a generic key and value pair would be shorter but would bring back the very confusion between value and result that I am trying to remove.

Take a rule with step 1 at 100 giving 5, step 2 at 500 giving 10, and the other steps empty. Today a caller with a measure of 750 gets only the four numbers and has to work out the rest. With the reader, GetGridSteps returns two steps, FindGridResult(750) passes both bounds and returns 10, and FindGridResult(100) returns 5 because the comparison is inclusive. FindGridResult(99.99) reaches no bound and returns null.

The null result is deliberate. Returning zero below the first step would be indistinguishable from a step whose configured result really is zero, and a caller may want to treat those cases differently. The properties are already nullable doubles, so a nullable answer fits what consumers of this contract handle anyway. An empty grid gives the same null, along with an empty list of steps.

Half-filled steps need a decision, since nothing in the types ties a Value to its Result. If step 3 in the example has a bound of 1000 and no result, there is no discount to grant at that step, so I leave it out and a measure of 1500 still gets 10. A result without a bound is skipped too, because there is no point from which it could apply. Throwing would turn an incomplete rule into a failure at the moment of reading; complaining about such a rule belongs to validation.

Order is the other trap. The numbering suggests ascending bounds, but the contract does not enforce it. If slot 1 holds 500 giving 10 and slot 2 holds 100 giving 5, a naive walk that keeps the last reached slot would answer 5 for a measure of 750. I therefore place each step by its lower bound as it is collected, so the list comes out as 100 then 500 and the answer is 10. Inserting into a list of at most ten entries is simple enough that nothing cleverer is called for.

Two slots may also share a bound. The insertion moves back only past strictly greater bounds, so equal ones keep their slot order and the lookup ends on the later slot. That choice is arbitrary but predictable, and I would rather state it in the comment than leave it to an unstable sort. With 100 giving 5 in slot 1 and 100 giving 7 in slot 2, a measure of 100 yields 7.

The reader does not interpret GridDiscountType. Its values probably decide what the grid is measured in or how the result is expressed, but I cannot settle that from the contract, and guessing would hide a business rule inside a lookup. The caller passes a measure that fits the type and interprets the returned number, and the comment on GridDiscountType will say so. Likewise the reader ignores whether the rule is active or within its dates, since it answers only what the grid says.

A test should pin the inclusive bound, a measure just under the first step, a measure above the last one, an empty grid, a step missing either half, slots out of order, and two slots with the same bound. It should also fill all ten slots with distinct numbers and check every pair that comes back, because the reader names twenty similar properties by hand and a crossed index is the likeliest slip. No existing signature changes, so current implementers and callers should compile as they do now; the only other requirement is the import for the generic list types.

@@ -1,5 +1,6 @@
 using Ox.InternalConstants.WebServiceCRUD;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ox.CommonApplicationServices.Contracts
@@ -7,6 +8,7 @@
     /// <summary>
     /// IDiscountRuleEntity.
     /// This contract defines IDiscountRuleEntity.
+    /// Use <see cref="DiscountRuleGridReader"/> to read its discount grid as a whole.
     /// </summary>
     [XmlRootAttribute("DiscountRule")]
     public interface IDiscountRuleEntity : IDiscountRuleIdEntity
@@ -39,16 +41,19 @@
 
         /// <summary>
         /// Gets or sets the GridDiscountType used for grid discount.
+        /// DiscountRuleGridReader does not interpret it: the caller gives a measure that fits this type.
         /// </summary>
         GridDiscountType GridDiscountType { get; set; }
         #region Grid discount properties
+        // Each step is a pair: GridLowerStepNValue is the lower bound from which the step applies,
+        // GridLowerStepNResult is the discount it gives. A step missing one of them is not in use.
         /// <summary>
         /// Gets or sets the resulting discoount of the discount grid.
         /// </summary>
         double? GridLowerStep1Result { get; set; }
 
         /// <summary>
-        /// Gets or sets the discount value for the step LowerBound of the discount grid.
+        /// Gets or sets the lower bound of the step 1 of the discount grid.
         /// </summary>
         double? GridLowerStep1Value { get; set; }
 
@@ -133,7 +138,7 @@
         double? GridLowerStep9Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the discount value for the step 10 of the discount grid.
+        /// Gets or sets the lower bound of the step 10, the last step of the discount grid.
         /// </summary>
         double? GridLowerStep10Value { get; set; }
 
@@ -161,4 +166,100 @@
         /// </summary>
         bool? StopProcessingDiscount { get; set; }
     }
+
+    /// <summary>
+    /// DiscountGridStep.
+    /// This class defines one usable step of a discount grid.
+    /// </summary>
+    public class DiscountGridStep
+    {
+        /// <summary>
+        /// Initializes a new instance of the DiscountGridStep class.
+        /// </summary>
+        /// <param name="lowerBound">The measure from which the step applies.</param>
+        /// <param name="result">The discount given by the step.</param>
+        public DiscountGridStep(double lowerBound, double result)
+        {
+            this.LowerBound = lowerBound;
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// Gets the measure from which the step applies (inclusive).
+        /// </summary>
+        public double LowerBound { get; private set; }
+
+        /// <summary>
+        /// Gets the discount given by the step.
+        /// </summary>
+        public double Result { get; private set; }
+    }
+
+    /// <summary>
+    /// DiscountRuleGridReader.
+    /// This class reads the step properties of an IDiscountRuleEntity as one discount grid.
+    /// </summary>
+    public static class DiscountRuleGridReader
+    {
+        /// <summary>
+        /// Gets the steps in use, by ascending lower bound. Steps without a lower bound or a result are left out.
+        /// </summary>
+        /// <param name="discountRule">The discount rule that holds the grid.</param>
+        /// <returns>The steps in use, or an empty list if there is none.</returns>
+        public static IList<DiscountGridStep> GetGridSteps(this IDiscountRuleEntity discountRule)
+        {
+            List<DiscountGridStep> steps = new List<DiscountGridStep>();
+            AddGridStep(steps, discountRule.GridLowerStep1Value, discountRule.GridLowerStep1Result);
+            AddGridStep(steps, discountRule.GridLowerStep2Value, discountRule.GridLowerStep2Result);
+            AddGridStep(steps, discountRule.GridLowerStep3Value, discountRule.GridLowerStep3Result);
+            AddGridStep(steps, discountRule.GridLowerStep4Value, discountRule.GridLowerStep4Result);
+            AddGridStep(steps, discountRule.GridLowerStep5Value, discountRule.GridLowerStep5Result);
+            AddGridStep(steps, discountRule.GridLowerStep6Value, discountRule.GridLowerStep6Result);
+            AddGridStep(steps, discountRule.GridLowerStep7Value, discountRule.GridLowerStep7Result);
+            AddGridStep(steps, discountRule.GridLowerStep8Value, discountRule.GridLowerStep8Result);
+            AddGridStep(steps, discountRule.GridLowerStep9Value, discountRule.GridLowerStep9Result);
+            AddGridStep(steps, discountRule.GridLowerStep10Value, discountRule.GridLowerStep10Result);
+            return steps;
+        }
+
+        /// <summary>
+        /// Finds the result of the highest step whose lower bound is reached by the measure.
+        /// </summary>
+        /// <param name="discountRule">The discount rule that holds the grid.</param>
+        /// <param name="measure">The quantity or amount to look up in the grid.</param>
+        /// <returns>The result of the step, or null if the measure reaches no step.</returns>
+        public static double? FindGridResult(this IDiscountRuleEntity discountRule, double measure)
+        {
+            double? result = null;
+            foreach (DiscountGridStep step in discountRule.GetGridSteps())
+            {
+                if (measure >= step.LowerBound)
+                {
+                    result = step.Result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts a step at its place in the sorted list. Steps with equal lower bounds keep their order,
+        /// so that the later one wins when the grid is looked up.
+        /// </summary>
+        private static void AddGridStep(List<DiscountGridStep> steps, double? lowerBound, double? result)
+        {
+            if (!lowerBound.HasValue || !result.HasValue)
+            {
+                return;
+            }
+
+            int index = steps.Count;
+            while (index > 0 && steps[index - 1].LowerBound > lowerBound.Value)
+            {
+                index--;
+            }
+
+            steps.Insert(index, new DiscountGridStep(lowerBound.Value, result.Value));
+        }
+    }
 }
